The update-check tests only cover the happy path. The local server always answers a version request with status 200, so the facts never show what the title does when the version file is missing, the server reports an error, the text is not a version at all, or nothing is listening. Nothing checks that the game actually asked for a version file. The title must not show a reminder from a failed or meaningless answer, and must stay usable when the check fails, so each of these cases needs its own fact.

Today `Serve` starts an `HttpListener` on a free loopback port and runs a background thread. The thread answers any path ending in ".ver" with the given version text and status 200, and any other path with an empty 404. `CheckUpdate` starts such a server, points `WEB_REQUEST_HOST` at it, calls `G.StartAccepted`, waits a second with `G.Until(() => false, 1f)`, and checks that `Canvas/UpdateRemind` and `Canvas/Link_Btn` are active exactly when a reminder is expected. `J3_Update_check_reminds_of_a_newer_version` runs it four times with "1.0.1", "1.0.0", "0.9.9" and "2.0.0". Because "1.0.0" gives no reminder and "1.0.1" gives one, the running version is probably 1.0.0 or at least lies between those two.

That covers the comparison, but only when the server replies with a 200 and a well-formed version. The ".ver" branch hard-codes 200, so no fact can express a version request that fails. Nothing drives the no-server case either, even though it is probably the most common one on a machine without a network. There is also a quiet weakness in the existing negative cases. With "1.0.0" and "0.9.9" the fact asserts that no reminder shows, but it never shows the game made a request. If the game stopped asking the host altogether, those two runs would still pass.

The first thing I want is for the server to record what it is asked for. I give `Serve` an optional `ConcurrentQueue<string>` and enqueue every request path before replying. A concurrent queue suits this because the listener thread writes while the test thread reads. Enqueueing before the response is written means that by the time the game has a response to act on, the path is already recorded. `CheckUpdate` then asserts, whatever the answer, that some recorded path ends in ".ver". The "1.0.0" and "0.9.9" runs then prove that a request happened and was judged not newer.

The second thing is a status for the ".ver" branch. I add an optional `int status = 200` and use it instead of the literal 200. The body is still the version text. That is deliberate: a real error page often carries text, and the game should not read a version out of a body that came with a failure status.

As an example, take `CheckUpdate("2.0.0", false, 500)`. The game receives "2.0.0" with status 500. With the present lines this case cannot be built at all, since the branch always answers 200. With status 200 the same text shows the reminder, as the last step of the existing J3 fact shows. With the new status the fact demands that `UpdateRemind` and `Link_Btn` stay inactive. The 404 case is built the same way.

Both parameters default, so the four existing `CheckUpdate` calls in J3 keep their meaning. They now also carry the request check. Callers outside this file are unlikely, since both helpers are private and static.

The free-port trick is currently inlined in `Serve`. It starts a `TcpListener` on port 0, reads the port and stops it. The no-server case needs exactly that: an address that was free a moment ago and has nothing listening now. I move those lines into a `FreeAddress` helper that returns the "http://127.0.0.1:n/" string. `Serve` calls it, and the no-server fact uses it directly. The comment on the trick changes to say the stopped port serves either purpose.

The environment handling in `CheckUpdate` is a set-then-clear in try/finally around the start and the one-second wait. The no-server fact needs the same sequence without a server, so I lift it into a `StartWithHost(address, check)` helper. It sets `WEB_REQUEST_HOST`, starts, waits, runs the check and clears the variable in finally. `CheckUpdate` becomes the server setup plus a call to `StartWithHost` with the original assertions inside the lambda. The comment about the using declaration is trimmed to what is still true: it stops the server when the method returns. Clearing the variable now happens in the helper. The server, held by the using declaration in `CheckUpdate`, is disposed only after `StartWithHost` returns, so it is alive during the whole check.

For the new facts I add two small helpers. `NoReminder` asserts that both the reminder and its link are inactive; it is used where there is no `CheckUpdate` to do that. `TitleStillWorks` presses O and selects index 1 on the language dropdown under `TitleScene.Options + "/General_Panel/"`. It then expects the title text "しゃてき". That is the same sequence `J5_Language_follows_the_dropdown_and_is_kept` already uses, so it rests on behaviour the file already pins down, not on anything new. "Still usable" then means something concrete: a failed or odd check must not leave the title unresponsive.

The new facts are three. The first runs `CheckUpdate("2.0.0", false, 404)`, then on a fresh start `("2.0.0", false, 500)`, then `("2.0.0", true)` with status 200. The last step matters because `Play.Again` keeps the same folder. If a failed check wrote some state that suppressed later reminders, the final run would catch it.

The second serves "Service unavailable" with status 200, a body that is text but no version. It expects no reminder, then calls `TitleStillWorks`, since a parse failure is the kind of thing that can throw and stop the title script. The third starts with `FreeAddress()` and no server, expects `NoReminder`, and calls `TitleStillWorks` too.

I consider a slow server that holds the reply past the one-second wait. It would need a delay parameter, and the outcome after the wait is less clear-cut, so I leave it out. I also avoid a version with trailing whitespace, because the reminder text assertion compares the raw remote string and I do not want to guess whether the game trims it.

Edge cases in the helpers deserve a look. `asked?.Enqueue(path)` keeps `Serve` working without a queue. `Assert.Contains(asked, p => p.EndsWith(".ver"))` resolves to the predicate overload, because `asked` is an `IEnumerable<string>`. In the no-server fact nothing is recorded, which is why it does not go through `CheckUpdate`.

There is a small window in which another process could take the freed port. That risk already exists in `Serve` today and is no worse now. The catch blocks around `GetContext` are unchanged, so disposing the listener at the end of `CheckUpdate` still ends the thread quietly.

The only new import is `System.Collections.Concurrent` for the queue; everything else is already used in the file. The class summary gains a clause saying the local server can also answer with a failure or be absent, so the header matches what the update facts now do. Nothing about the licence facts, the single-instance launch, the language fact or the gaze helper changes.

@@ -1,5 +1,6 @@
 // The start of the program: licence, update check, single instance, language, gaze helper.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,9 @@
 /// single-instance check, the language choice and the gaze helper process. Restarts through
 /// Play.Again keep the same game folder, so a file or saved setting written by one start is what
 /// the next start reads. The update check is pointed at a local HTTP server through
-/// WEB_REQUEST_HOST, the single-instance fact launches the built game as real processes, and the
+/// WEB_REQUEST_HOST, which can also answer with a failure status, answer with text that is no
+/// version, or be missing altogether; the single-instance fact launches the built game as real
+/// processes, and the
 /// gaze fact feeds the helper a gaze file named by EYEMOT_GAZE_FILE.
 /// </summary>
 public class StartTests
@@ -69,16 +72,27 @@
         Assert.False(StaticVariableField.GazeEnabled_bool);
     });
 
-    /// <summary>A local web server that answers every request with the given version text.</summary>
-    static HttpListener Serve(string version, out string address)
+    /// <summary>
+    /// The address of a loopback port that was free a moment ago and that nothing listens on now.
+    /// </summary>
+    static string FreeAddress()
     {
         // Port 0 makes the system pick a free loopback port; it is then stopped so HttpListener
-        // can take that number.
+        // can take that number, or so that nothing answers on it.
         var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         port.Start();
         int n = ((IPEndPoint)port.LocalEndpoint).Port;
         port.Stop();
-        address = "http://127.0.0.1:" + n + "/";
+        return "http://127.0.0.1:" + n + "/";
+    }
+
+    /// <summary>
+    /// A local web server that answers version requests with the given text and status, and adds
+    /// every path it is asked for to <paramref name="asked"/> when one is given.
+    /// </summary>
+    static HttpListener Serve(string version, out string address, int status = 200, ConcurrentQueue<string> asked = null)
+    {
+        address = FreeAddress();
         var listener = new HttpListener();
         listener.Prefixes.Add(address);
         listener.Start();
@@ -91,10 +105,16 @@
                 while (listener.IsListening)
                 {
                     var ctx = listener.GetContext();
-                    // Only paths ending in ".ver" get the version text with 200; every other path
-                    // gets an empty 404.
-                    var body = Encoding.ASCII.GetBytes(ctx.Request.Url.AbsolutePath.EndsWith(".ver") ? version : "");
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath.EndsWith(".ver") ? 200 : 404;
+                    var path = ctx.Request.Url.AbsolutePath;
+                    // The path is recorded before the reply, so it is there once the game has an
+                    // answer to act on.
+                    asked?.Enqueue(path);
+                    // Only paths ending in ".ver" get the version text, with the given status (200
+                    // unless a fact asks for a failure, which still carries the text); every other
+                    // path gets an empty 404.
+                    bool ver = path.EndsWith(".ver");
+                    var body = Encoding.ASCII.GetBytes(ver ? version : "");
+                    ctx.Response.StatusCode = ver ? status : 404;
                     ctx.Response.OutputStream.Write(body);
                     ctx.Response.Close();
                 }
@@ -105,16 +125,46 @@
         return listener;
     }
 
-    static void CheckUpdate(string remote, bool reminder)
-    {
-        // The using declaration stops the server when the method returns, and the host variable is
-        // cleared in finally.
-        using var server = Serve(remote, out var address);
+    /// <summary>
+    /// Starts the game with WEB_REQUEST_HOST set to the given address, gives the update check a
+    /// second to finish, runs the check and clears the variable again in finally.
+    /// </summary>
+    static void StartWithHost(string address, Action check)
+    {
         Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", address);
         try
         {
             G.StartAccepted();
             G.Until(() => false, 1f);
+            check();
+        }
+        finally { Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", null); }
+    }
+
+    /// <summary>Neither the update reminder nor its link button is shown.</summary>
+    static void NoReminder()
+    {
+        Assert.False(GameHost.Find("Canvas/UpdateRemind").activeSelf);
+        Assert.False(GameHost.Find("Canvas/Link_Btn").activeSelf);
+    }
+
+    /// <summary>After O, the language dropdown still switches the title text to Japanese.</summary>
+    static void TitleStillWorks()
+    {
+        GameHost.Key(KeyCode.O);
+        GameHost.Select(TitleScene.Options + "/General_Panel/Language_Dropdown", 1);
+        Assert.Equal("しゃてき", GameHost.Get<TMP_Text>("Canvas/Title_Text").text);
+    }
+
+    static void CheckUpdate(string remote, bool reminder, int status = 200)
+    {
+        // The using declaration stops the server when the method returns.
+        var asked = new ConcurrentQueue<string>();
+        using var server = Serve(remote, out var address, status, asked);
+        StartWithHost(address, () =>
+        {
+            // Whatever the answer turns out to be, the game has asked for a version file.
+            Assert.Contains(asked, p => p.EndsWith(".ver"));
             Assert.Equal(reminder, GameHost.Find("Canvas/UpdateRemind").activeSelf);
             Assert.Equal(reminder, GameHost.Find("Canvas/Link_Btn").activeSelf);
             if (reminder)
@@ -126,8 +176,7 @@
                 GameHost.Click("Canvas/UpdateRemind/OK_Btn");
                 Assert.False(GameHost.Find("Canvas/UpdateRemind").activeSelf);
             }
-        }
-        finally { Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", null); }
+        });
     }
 
     [Fact]
@@ -139,6 +188,38 @@
         Play.Again(() => CheckUpdate("1.0.0", false));
         Play.Again(() => CheckUpdate("0.9.9", false));
         Play.Again(() => CheckUpdate("2.0.0", true));
+    });
+
+    [Fact]
+    public void J3_Update_check_ignores_a_failed_answer() => Play.Run(() =>
+    {
+        // A 404 and a 500 both carry the text "2.0.0", which brings up the reminder with a 200; with
+        // the failure status it is not taken as a version. A later start with a 200 in the same
+        // folder still reminds, so the failures leave nothing behind.
+        CheckUpdate("2.0.0", false, 404);
+        Play.Again(() => CheckUpdate("2.0.0", false, 500));
+        Play.Again(() => CheckUpdate("2.0.0", true));
+    });
+
+    [Fact]
+    public void J3_Update_check_ignores_text_that_is_no_version() => Play.Run(() =>
+    {
+        // A 200 whose text is no version number brings up no reminder, and the title still takes
+        // input afterwards.
+        CheckUpdate("Service unavailable", false);
+        TitleStillWorks();
+    });
+
+    [Fact]
+    public void J3_Update_check_without_a_server_leaves_the_title_usable() => Play.Run(() =>
+    {
+        // Nothing listens at the address, so the request fails; the title shows no reminder and
+        // still takes input.
+        StartWithHost(FreeAddress(), () =>
+        {
+            NoReminder();
+            TitleStillWorks();
+        });
     });
 
     [Fact]
